Several match tests pass the client's turn by clicking the phase button twice without waiting for the first phase change to settle on the client. The defeat test clicks again after a fixed three frames. The mithril test clicks twice back to back. The full-match test waits only for the Opponent's view, not the client's. When the server is slow, the second click can land before the client is in attack or before the button is back, and these tests fail or hang for timing reasons alone. Passing a turn should wait for both sides every time, and so should the first click after a match starts.

Three tests pass the client's turn, each in its own way. The full-match test clicks "Canvas/PhaseButton", waits until `opponent.state.playerEnemy.phase` is attack, clicks again and waits until `opponent.state.playerI.phase` is protection. The defeat test clicks, runs `Host.runFrames(3)`, clicks again and then waits for the Opponent's protection. The mithril test clicks twice in a row with nothing in between before it waits for the Opponent's protection. All three mean the same thing: end protection, end attack, hand the turn over.

Only the first of these waits for anything between the clicks, and even it waits only on the Opponent's side. The phase change goes through the server, and the client's own state, `GameManager.stateMachine.stepPhaseI`, is updated from the server's reply to the client. That reply does not have to come before the reply to the Opponent. The full-match test also shows that the phase button is not always there: it waits for `Host.find("Canvas/PhaseButton") != null` before it counts the turn as back. So a second click made too early probably either finds no button or acts on a client that still believes it is in protection. Three frames is no promise about a network round trip, and two clicks back to back promise even less.

Take the defeat test on a slow server. After the first click and three frames, the reply has not arrived, so `stepPhaseI` is still protection. The second click then either hits a missing button or repeats the end of protection. Either way the Opponent never reaches protection, and the following `Game.until` runs until it times out. On a fast server the same lines pass, which is what makes them flaky rather than simply wrong. The mithril test has the same race with no margin at all.

I want one way of passing a turn, used by all three tests, that waits for the right things. After the first click it should wait until the Opponent sees its enemy in attack, the client's `stepPhaseI` is attack and the phase button exists. Only then should it click a second time and wait until the Opponent holds protection. I put this in a small private static helper next to `count`, taking the `Opponent`, because the sequence is identical in all three places and the comment explaining it belongs in one spot. Waiting on `stepPhaseI` follows what the defeat test already does at the end of its loop, where it waits for `stepPhaseI == GAME_PHASE_TYPE.protection`, and the camp-minion test shows that attack is the value the client holds during its own attack.

I do not replace the fixed frames with a larger count, and I do not add a `Host.wait` between the clicks. Both would only move the race to another spot and slow every run. Polling with `Game.until` on the actual state is what the file already does elsewhere.

The first click of a match has a smaller form of the same gap. `startMatch` waits for the game scene and for the Opponent's first state, then runs two frames. The tests then click the phase button or a card at once. The full-match test already expects the button to be there at that point, since it reads its sprite right after `startMatch` returns. So I add the button's presence to the condition in `startMatch` and extend its comment, so that every test starts from a client that is ready to act.

In the full-match test the four lines and their comment collapse into one call, with a shorter comment saying the client passes both phases. The later attack-phase section of that test stays as it is, because it clicks the minion between the two phase clicks and waits differently. In the defeat loop the body becomes the call followed by `opponent.playTurn()` and the existing wait, and the comment above the loop stays true. In the mithril test the two clicks and the wait become the call, and `received` is still read after the Opponent is in protection, so the count of four messages that follows is unchanged.

There are two edge cases. In the defeat test the match can only end during the Opponent's turn, because the client never plays. When the loop goes round again, the existing wait has already seen `stepPhaseI` back at protection, so the first click of the helper meets a client in protection. The helper's wait for attack can also not be satisfied by a stale state: on each pass it starts from a turn in which the Opponent last saw its enemy in protection or waiting, not in attack.

No check is dropped or loosened. Every assertion stays where it is, and the waits only become stricter. What the tests now pin down is that one phase click leaves the client and the Opponent agreeing on attack before the next click is made. If that breaks, the helper's `Game.until` reports it as a timeout at the point where the turn stalls, not at a later wait that looks unrelated.

@@ -52,9 +52,10 @@
         // player joins.
         Host.runFrames(5);
         var opponent = new Opponent(ClientMetadata.undeadGuid);
-        // Waits for both sides: the client must reach the game scene and the Opponent must hold
-        // its first state, which stays null until its receive loop stores a message.
-        Game.until(() => Host.sceneName == ClientMetadata.sceneName_Game && opponent.state != null);
+        // Waits for both sides: the client must reach the game scene with its phase button shown,
+        // and the Opponent must hold its first state, which stays null until its receive loop
+        // stores a message.
+        Game.until(() => Host.sceneName == ClientMetadata.sceneName_Game && Host.find("Canvas/PhaseButton") != null && opponent.state != null);
         Host.runFrames(2);
         return opponent;
     }
@@ -65,6 +66,22 @@
     /// count("MyCard~") is 4.
     /// </summary>
     private static int count(string prefix) { return Host.find("Canvas").GetComponentsInChildren<Transform>().Count(t => t.name.StartsWith(prefix)); }
+
+    /// <summary>
+    /// Passes the client's turn from protection. The first click ends the client's protection;
+    /// the second is made only once the Opponent sees its enemy in attack, the client's own state
+    /// machine is in attack and the phase button is back, since a click before that can land
+    /// while the first change is still on its way. The second click ends the attack and hands
+    /// protection to the Opponent.
+    /// </summary>
+    private static void passTurn(Opponent opponent)
+    {
+        Host.click("Canvas/PhaseButton");
+        Game.until(() => opponent.state.playerEnemy.phase == GAME_PHASE_TYPE.attack &&
+            GameManager.stateMachine.stepPhaseI == GAME_PHASE_TYPE.attack && Host.find("Canvas/PhaseButton") != null);
+        Host.click("Canvas/PhaseButton");
+        Game.until(() => opponent.state.playerI.phase == GAME_PHASE_TYPE.protection);
+    }
 
     [Fact]
     public void choosingADeckShowsItsHeroHelpersAndCards()
@@ -164,12 +181,8 @@
             Assert.Equal("5", Game.text("MyHero/Mithril"));
             Assert.NotNull(Host.find(minion + "/sleep"));
 
-            // The first click ends the client's protection, so the Opponent sees its enemy in
-            // attack; the second ends the attack and hands protection to the Opponent.
-            Host.click("Canvas/PhaseButton");
-            Game.until(() => opponent.state.playerEnemy.phase == GAME_PHASE_TYPE.attack);
-            Host.click("Canvas/PhaseButton");
-            Game.until(() => opponent.state.playerI.phase == GAME_PHASE_TYPE.protection);
+            // The client passes both its phases, which hands protection to the Opponent.
+            passTurn(opponent);
             // The Opponent plays the last card in its hand to its first line at index 0, then
             // changes phase twice so the turn returns to the client.
             Guid zombie = opponent.state.playerI.handCards.Last();
@@ -225,10 +238,7 @@
             // plays creatures to its portal line and passes.
             for (int turn = 0; turn < 10 && Host.sceneName == ClientMetadata.sceneName_Game; turn++)
             {
-                Host.click("Canvas/PhaseButton");
-                Host.runFrames(3);
-                Host.click("Canvas/PhaseButton");
-                Game.until(() => opponent.state.playerI.phase == GAME_PHASE_TYPE.protection);
+                passTurn(opponent);
                 opponent.playTurn();
                 // Stop waiting when the match has ended, or when the Opponent is waiting and the
                 // client's state machine is back in protection for the next turn.
@@ -262,9 +272,7 @@
             // state to the Opponent.
             Assert.Equal(received, opponent.received);
 
-            Host.click("Canvas/PhaseButton");
-            Host.click("Canvas/PhaseButton");
-            Game.until(() => opponent.state.playerI.phase == GAME_PHASE_TYPE.protection);
+            passTurn(opponent);
             received = opponent.received;
             // ToList takes a snapshot of the hand, because each play replaces the state and its
             // hand while the loop runs.
